The archive lookup tests always ask for statut DGF, so nothing shows that the statut chosen by the user reaches the platform query. Nothing shows either that a transmission made under another statut, such as OQN, still leads to the right backup pair. The success test also only compares a path string. It never checks that the returned prefix really names the transmitted in.zip and out.zip in the folder. Tests should be able to look up any statut, and there should be a case that covers a statut other than DGF. The returned prefix should be checked against the files on disk.

Today the `Recuperer` helper calls `RecupereFichierValiderEPmsi` with finess, "2022", "3" and a hard-coded "DGF". Only the folder and the champ can vary, and the champ defaults to MCO. The file header says as much: every lookup uses statut DGF. So the only statut ever sent to the platform is the one every test also records with `Transmission`. A lookup that ignored its statut argument, or always queried DGF, would pass every test.

The statut is a real part of the user's setting, and the KO message in the error test says that data must match "votre paramétrage". It deserves a case of its own. The error test shows that the champ is already honoured: an SSR lookup against an MCO transmission gives the `VisualOValideInfoException`. The statut has no such coverage.

I give `Recuperer` a third optional parameter, `statut`, that defaults to "DGF". I put it after `champ` so the existing call `Recuperer(transmise, EnumParamEpmsi.ChampPMSI.SSR)` keeps its meaning, and every other call keeps sending DGF. New cases pass it by name. I also update the doc comment on the helper and the file header, since "statut DGF" is now only the default.

For the new case I choose a positive theory over "DGF" and "OQN" rather than a KO check for a statut that was never sent. The reason is the shared local platform server. If one test recorded an OQN transmission and another expected OQN to answer KO, the outcome would depend on test order, which xunit does not fix. A theory in which each row first records its own transmission under its own statut, and then looks it up with that statut, is independent of order. That matches how the existing tests set up their own state. With the new lines, statut "OQN" records `Transmission("MCO", "OQN", sauvegarde, null)` and expects `Path.Combine(sauvegarde, Prefixe + ".20221015120000.")`. That is the same pair the DGF case expects, because the error text shows the archive names follow '123456789.2022.3.*.in.zip' and carry no statut.

I considered varying the year and period in the same way. Those values are part of the archive file names, though. A lookup for 2021 would probably fail on the folder pattern before the platform is asked, so it would not isolate the query. I leave those two fixed.

The success test has a second weakness. It checks that the result equals a constructed string, but not that this prefix names files that exist. `Sauvegarde(fichiers)` without the `false` argument builds the full pair; the error test relies on `false` to leave out the out.zip. So after the lookup, both `paire + "in.zip"` and `paire + "out.zip"` must exist. The comment already says the prefix ends with the dot before "in.zip", so concatenation gives the file names directly. I capture the result in a local variable, keep the equality check, and add the two `File.Exists` checks. `System.IO` is already imported.

Example: today `Recuperer(sauvegarde)` sends ("123456789"-style finess, "2022", "3", "DGF", folder, MCO) and returns the folder path joined with Prefixe + ".20221015120000.". After the change the same call sends exactly the same values and returns the same string. In addition, the test verifies that the folder holds Prefixe + ".20221015120000.in.zip" and its out.zip. `Recuperer(sauvegarde, statut: "OQN")` sends "OQN" in the statut position and expects the same prefix.

No production code changes, and no check is loosened. The error messages, exception types and the order of assertions in `Message_de_chaque_erreur` all stay as they are.

@@ -2,7 +2,8 @@
  * Checks how the lookup of the backup pair that matches the last platform transmission resolves
  * its path and reports each error. Each test builds a backup folder with Donnees.Sauvegarde and
  * records a transmission on the local platform server with Donnees.Transmission. It then calls the
- * lookup for the finess in Donnees, year 2022, period 3 and statut DGF.
+ * lookup for the finess in Donnees, year 2022 and period 3, with champ MCO and statut DGF unless the
+ * test asks for another champ or statut.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
         private static readonly Dictionary<string, string[]> fichiers = new Dictionary<string, string[]> { { Prefixe + ".tra", new[] { "tra" } } };
 
         /// <summary>
-        /// The default champ MCO matches the champ the tests pass to Transmission.
+        /// The default champ MCO and statut DGF match the values the tests usually pass to Transmission.
+        /// The statut is not part of the archive names, so another statut only changes what the
+        /// platform is asked for.
         /// </summary>
-        private static string Recuperer(string dossier, EnumParamEpmsi.ChampPMSI champ = EnumParamEpmsi.ChampPMSI.MCO)
+        private static string Recuperer(string dossier, EnumParamEpmsi.ChampPMSI champ = EnumParamEpmsi.ChampPMSI.MCO, string statut = "DGF")
         {
-            return new ImporterSrv().RecupereFichierValiderEPmsi(Finess, "2022", "3", "DGF", dossier, champ);
+            return new ImporterSrv().RecupereFichierValiderEPmsi(Finess, "2022", "3", statut, dossier, champ);
         }
 
         [Fact]
@@ -41,7 +44,26 @@
 
             // The expected result is the pair's common prefix, ending with the dot before
             // "in.zip".
-            Assert.Equal(Path.Combine(sauvegarde, Prefixe + ".20221015120000."), Recuperer(sauvegarde));
+            string paire = Recuperer(sauvegarde);
+            Assert.Equal(Path.Combine(sauvegarde, Prefixe + ".20221015120000."), paire);
+
+            // The prefix names the two files of the transmitted pair as they lie in the folder.
+            Assert.True(File.Exists(paire + "in.zip"));
+            Assert.True(File.Exists(paire + "out.zip"));
+        }
+
+        [Theory]
+        [InlineData("DGF")]
+        [InlineData("OQN")]
+        public void Donne_la_paire_pour_le_statut_transmis(string statut)
+        {
+            // Each row records its own transmission under its statut before looking it up, so the
+            // rows do not depend on what other tests left on the platform server.
+            string sauvegarde = Sauvegarde(fichiers);
+            Transmission("MCO", statut, sauvegarde, null);
+
+            // The archive names carry no statut, so every statut leads to the same pair.
+            Assert.Equal(Path.Combine(sauvegarde, Prefixe + ".20221015120000."), Recuperer(sauvegarde, statut: statut));
         }
 
         [Fact]
